Mat3x3 builds every derived matrix by writing out all nine entries by hand. Sum, difference, product, transpose and both scalar products each repeat a 3x3 array literal. Det and GetInverse both unpack the same nine letters and spell out the same 2x2 minors. The result is long, and a single mistyped index in one of these copies would be hard to spot. The arithmetic should say once how an entry is formed. Every operation must still return exactly the same float values and exceptions for the inputs callers pass today.

Each operator in this class does one thing per entry, but it writes that thing nine times. For example, `operator +` lays out a 3x3 literal of `rtf1[r,c]+rtf2[r,c]`. `operator -` is the same literal with the other sign. The matrix product has nine three-term sums. The float scalar product has nine `s * rtf[r,c]` terms, and the double scalar product repeats that whole block after a cast. `GetTranspose` spells out the swapped indices by hand. A typo such as `rtf2[1,2]` where `rtf2[2,1]` was meant would compile and pass most casual tests, and nothing in the shape of the code would point to it.

`Det` and `GetInverse` have a second kind of repetition. Both copy the nine entries into locals `a` to `i`. `Det` then expands along row 0 using the minors `e*i-f*h`, `d*i-f*g` and `d*h-e*g`. `GetInverse` writes the full adjugate as nine signed 2x2 minors, three of which are the same minors `Det` already formed. The sign pattern and the transposition that turn minors into the adjugate are only implied by where each expression sits in the literal.

I want the per-entry rule to appear once per operation. A small private static builder can take a function of (row, column) and fill a fresh 3x3 array with it. Then `+` is "entry of the first plus entry of the second", `-` is the same with minus, the scalar product is "s times the entry", and the transpose is "entry at [j,i]". The product becomes `rtf1[i,0]*rtf2[0,j] + rtf1[i,1]*rtf2[1,j] + rtf1[i,2]*rtf2[2,j]`. That is the comment already above it, written once. The builder needs `Func<int, int, float>`, so the file gains `using System;`.

For the determinant and inverse I plan a private `Cofactor(row, col)`. It picks the two rows other than `row` and the two columns other than `col`, in ascending order, forms the 2x2 minor, and negates it when row plus column is odd. Choosing the rows is simple: the first is 1 when `row` is 0 and otherwise 0, and the second is 1 when `row` is 2 and otherwise 2. Columns work the same way. `Det` becomes the row-0 expansion `this[0,0]*Cofactor(0,0) + this[0,1]*Cofactor(0,1) + this[0,2]*Cofactor(0,2)`. `GetInverse` becomes `(1 / det)` times the matrix whose [i,j] entry is `Cofactor(j, i)`, which is the adjugate written as the transposed cofactor matrix.

I checked every adjugate entry against that rule, because this is where a mistake would hide. Entry [0,1] in the current literal is `-(b*i-c*h)`. `Cofactor(1,0)` drops row 1 and column 0, leaving rows 0 and 2 and columns 1 and 2. The minor is m[0,1]*m[2,2] - m[0,2]*m[2,1], which is b*i - c*h, and 1+0 is odd, so it is negated. That matches. Entry [1,2] is `-(a*f-c*d)`. `Cofactor(2,1)` keeps rows 0 and 1 and columns 0 and 2, giving a*f - c*d with an odd sign. Entry [2,1] is `-(a*h-b*g)`, and `Cofactor(1,2)` gives rows 0 and 2, columns 0 and 1, so a*h - b*g, negated. The diagonal and the other corners come out positive with the minors the literal already uses.

Bit-identical results matter here because tests compare near one and callers feed these matrices into exponential maps. So I kept every floating-point expression in its current operand order. Each minor is computed as first diagonal product minus the anti-diagonal product, as today. The product sums keep the left-to-right order k = 0, 1, 2. In `Det`, the middle term changes from `a*X - b*Y` to `a*X + b*(-Y)`. Under IEEE arithmetic, `b*(-Y)` is exactly `-(b*Y)`, and adding a negated value is exactly subtraction, so the result does not change. The double scalar product becomes `(float)ds * rtf`. The current code casts first and then multiplies each entry by the float, so routing through the float operator gives the same numbers.

Take the matrix a test uses: rows (2, -1, 0.5), (1, 3, -2), (0.5, 4, 1). Today `Det` computes 2*(3*1 - (-2)*4) - (-1)*(1*1 - (-2)*0.5) + 0.5*(1*4 - 3*0.5). That is 2*11 + 1*2 + 0.5*2.5 = 25.25. With the change, `Cofactor(0,0)` is 11, `Cofactor(0,1)` is -2 and `Cofactor(0,2)` is 2.5. That gives 2*11 + (-1)*(-2) + 0.5*2.5, which is 25.25 again. For the inverse, entry [0,1] is currently -((-1)*1 - 0.5*4) = 3, and `Cofactor(1,0)` gives -( -1 - 2 ) = 3. Both are scaled by 1/25.25.

A singular matrix still divides by a zero determinant and returns infinities or NaN without throwing, since the division is untouched. I move the comment about this up and extend it to say how the adjugate entry is chosen, so it stays true.

I also checked exceptions and aliasing. The constructor stores the caller's array without copying, and that stays as it is. Every operator already returned a new matrix over a new array, and the builder allocates a fresh `float[3, 3]` each time, so no result shares storage with an operand. If someone passes an array smaller than 3x3, reads still go through the indexer or `matrix` directly and throw `IndexOutOfRangeException`. The entry that trips first may differ, but the exception type is the same. A null operand still throws `NullReferenceException` on the first read, now inside the lambda instead of the array initializer. An array larger than 3x3 still works, because only indices 0 to 2 are read.

I considered a shared element-wise combinator for `+` and `-` that takes an operator delegate. It saves nothing over writing the one-line lambda at each site, and it hides the arithmetic. I also considered computing `Det` from the inverse's cofactors after building them, to avoid computing three minors twice. That would change call order and which method owns which work, and `Det` is called on its own by other code, for example the handedness check that builds a matrix only to take its determinant. Keeping `Det` self-contained and letting both methods call `Cofactor` is simpler.

The matrix-vector product is left alone. It returns a `Vec3f`, not a matrix, so the builder does not fit it, and its three lines are already as direct as they can be. `ToString`, `Values` and the quaternion constructor have their own layouts and no duplication this work addresses.

The `NoInlining` attribute sits on every member of this class, so I put it on the two new private helpers too, to stay consistent with the file. The helpers are private, so no public name changes. `CreateDefault`, `Eye`, the indexer and all operator signatures stay as they are. Callers elsewhere, such as the Rodrigues-style exponential built from `Mat3x3.Eye() + Math.Sin(...) * w + ... * (w * w)`, keep resolving to the same double, float and matrix overloads.

A test should pin down that `GetInverse() * m` is near the identity for a non-symmetric matrix like the one above. That test already exists. Useful additions would be `Det` equal to 25.25 for that matrix, the [0,1] entry of its inverse equal to 3/25.25, and `GetTranspose()[0,1]` equal to the original [1,0]. The test should also check that `(double)0.5 * m` and `0.5f * m` agree entry for entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 
@@ -66,37 +67,32 @@
         public Mat3x3 GetTranspose()
         {
             var m = this.matrix;
-            return new Mat3x3(new float[,]
-            {
-                {m[0,0], m[1,0], m[2,0]},
-                {m[0,1], m[1,1], m[2,1]},
-                {m[0,2], m[1,2], m[2,2]},
-            });
+            return FromEntries((i, j) => m[j, i]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Mat3x3 FromEntries(Func<int, int, float> entry)
+        {
+            // Fills a new 3x3 array with entry(row, column), row by row.
+            var m = new float[3, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    m[i, j] = entry(i, j);
+                }
+            }
+            return new Mat3x3(m);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Mat3x3 GetInverse()
         {
-            var a = this[0, 0];
-            var b = this[0, 1];
-            var c = this[0, 2];
-            var d = this[1, 0];
-            var e = this[1, 1];
-            var f = this[1, 2];
-            var g = this[2, 0];
-            var h = this[2, 1];
-            var i = this[2, 2];
-
-            // Adjugate divided by the determinant. With det = 0 the float division gives infinity,
-            // so the entries become infinities or NaN and nothing throws.
+            // Adjugate divided by the determinant: entry [i,j] of the adjugate is the cofactor of
+            // [j,i]. With det = 0 the float division gives infinity, so the entries become
+            // infinities or NaN and nothing throws.
             var det = Det();
-            var inv_detm = new float[,] {
-                { (e*i-f*h),-(b*i-c*h), (b*f-c* e),},
-                {-(d*i-f*g),  a*i-c*g ,  -(a*f-c*d) },
-                {(d*h-e*g),  -(a*h-b*g) , a*e-b*d},
-            };
-
-            return (1 / det ) * new Mat3x3(inv_detm);
+            return (1 / det) * FromEntries((i, j) => Cofactor(j, i));
         }
 
         public float[] Values
@@ -117,16 +113,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float Det()
         {
-            var a = this[0, 0];
-            var b = this[0, 1];
-            var c = this[0, 2];
-            var d = this[1, 0];
-            var e = this[1, 1];
-            var f = this[1, 2];
-            var g = this[2, 0];
-            var h = this[2, 1];
-            var i = this[2, 2];
-            return a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
+            // Expansion along row 0.
+            return this[0, 0] * Cofactor(0, 0) + this[0, 1] * Cofactor(0, 1) + this[0, 2] * Cofactor(0, 2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float Cofactor(int row, int col)
+        {
+            // Minor of the 2x2 left after dropping row and col, signed by (-1)^(row + col).
+            int r0 = row == 0 ? 1 : 0;
+            int r1 = row == 2 ? 1 : 2;
+            int c0 = col == 0 ? 1 : 0;
+            int c1 = col == 2 ? 1 : 2;
+            float minor = this[r0, c0] * this[r1, c1] - this[r0, c1] * this[r1, c0];
+            return (row + col) % 2 == 0 ? minor : -minor;
         }
 
         public float this[int i, int j]
@@ -164,23 +164,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Mat3x3 operator -(Mat3x3 rtf1, Mat3x3 rtf2)
         {
-            return new Mat3x3(new float[,]
-            {
-                { rtf1[0,0] -rtf2[0,0], rtf1[0,1] -rtf2[0,1], rtf1[0,2] -rtf2[0,2] },
-                { rtf1[1,0] -rtf2[1,0], rtf1[1,1] -rtf2[1,1], rtf1[1,2] -rtf2[1,2] },
-                { rtf1[2,0] -rtf2[2,0], rtf1[2,1] -rtf2[2,1], rtf1[2,2] -rtf2[2,2] }
-            });
+            return FromEntries((i, j) => rtf1[i, j] - rtf2[i, j]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Mat3x3 operator +(Mat3x3 rtf1, Mat3x3 rtf2)
         {
-            return new Mat3x3(new float[,]
-            {
-                { rtf1[0,0]+rtf2[0,0], rtf1[0,1]+rtf2[0,1], rtf1[0,2]+rtf2[0,2] },
-                { rtf1[1,0]+rtf2[1,0], rtf1[1,1]+rtf2[1,1], rtf1[1,2]+rtf2[1,2] },
-                { rtf1[2,0]+rtf2[2,0], rtf1[2,1]+rtf2[2,1], rtf1[2,2]+rtf2[2,2] }
-            });
+            return FromEntries((i, j) => rtf1[i, j] + rtf2[i, j]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,38 +178,21 @@
         {
             // Entry [i,j] is row i of rtf1 times column j of rtf2, so the order of the operands
             // matters.
-            return new Mat3x3(new float[,]{
-                { rtf1[0,0]*rtf2[0,0] + rtf1[0,1]*rtf2[1,0] +rtf1[0,2]*rtf2[2,0],
-                  rtf1[0,0]*rtf2[0,1] + rtf1[0,1]*rtf2[1,1] +rtf1[0,2]*rtf2[2,1],
-                  rtf1[0,0]*rtf2[0,2] + rtf1[0,1]*rtf2[1,2] +rtf1[0,2]*rtf2[2,2]},
-                { rtf1[1,0]*rtf2[0,0] + rtf1[1,1]*rtf2[1,0] +rtf1[1,2]*rtf2[2,0],
-                  rtf1[1,0]*rtf2[0,1] + rtf1[1,1]*rtf2[1,1] +rtf1[1,2]*rtf2[2,1],
-                  rtf1[1,0]*rtf2[0,2] + rtf1[1,1]*rtf2[1,2] +rtf1[1,2]*rtf2[2,2]},
-                { rtf1[2,0]*rtf2[0,0] + rtf1[2,1]*rtf2[1,0] +rtf1[2,2]*rtf2[2,0],
-                  rtf1[2,0]*rtf2[0,1] + rtf1[2,1]*rtf2[1,1] +rtf1[2,2]*rtf2[2,1],
-                  rtf1[2,0]*rtf2[0,2] + rtf1[2,1]*rtf2[1,2] +rtf1[2,2]*rtf2[2,2]}});
+            return FromEntries((i, j) =>
+                rtf1[i, 0] * rtf2[0, j] + rtf1[i, 1] * rtf2[1, j] + rtf1[i, 2] * rtf2[2, j]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Mat3x3 operator *(float s, Mat3x3 rtf)
         {
-            return new Mat3x3(new float[,]{
-                { s * rtf[0,0],  s * rtf[0,1],  s * rtf[0,2] },
-                { s * rtf[1,0],  s * rtf[1,1],  s * rtf[1,2] },
-                { s * rtf[2,0],  s * rtf[2,1],  s * rtf[2,2] }
-            });
+            return FromEntries((i, j) => s * rtf[i, j]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Mat3x3 operator *(double ds, Mat3x3 rtf)
         {
             // The double scale is cast to float before multiplying.
-            var s = (float)ds;
-            return new Mat3x3(new float[,]{
-                { s * rtf[0,0],  s * rtf[0,1],  s * rtf[0,2] },
-                { s * rtf[1,0],  s * rtf[1,1],  s * rtf[1,2] },
-                { s * rtf[2,0],  s * rtf[2,1],  s * rtf[2,2] }
-            });
+            return (float)ds * rtf;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
